Mailbox rows can be looked up quickly only by display name and primary SMTP address, the two columns that createIndex covers. Lookups by sign-in name or by the identifiers UserId, ExchangeGuid, ArchiveGuid and ExternalDirectoryObjectId have no index from this class, so they get slow as the table grows. Please have createIndex cover these too, with the sign-in name matched regardless of case. Installations whose existing two indexes are already finished must also receive the new ones. The existing indexes keep their names, and a failed new index makes createIndex return false, as a failed existing one does.

createIndex builds exactly two indexes today, lower(...) over the DisplayName column and lower(...) over the PrimarySmtpAddress column. Those serve someone typing a name or an address. A mailbox is also identified by UserPrincipalName, and by the ids UserId, ExchangeGuid, ArchiveGuid and ExternalDirectoryObjectId. Nothing in createIndex helps a filter or join on any of those, so unless another part of the program adds an index, the database has to scan the table for them.

I know that another mapping formats MailboxMap.tableName into the query of a user view, and such a view probably joins mailboxes to users on one of these identifiers. Which column it uses still has to be checked, but it makes UserId the most obvious candidate. The others are the ids by which one mailbox, its archive or its directory object is normally addressed.

The tempting solution is to add more Execute calls under the two that exist. The early exit argues against it. The tracker is constructed from a key alone, and HasAnyPendingTask is asked before any task name has been passed to Execute. It therefore cannot learn from this method that a new step has appeared. If the two present steps have completed, it most likely answers false, and the method returns true before reaching anything new.

That failure would be quiet. A fresh installation would get every index, while an upgraded one would get none of the new ones and still report success. So the new steps need a key of their own. I keep "DBIndex_Mailbox" for the display-name and primary-address pair and give the additions "DBIndex_Mailbox_Lookup". I am inferring the tracker's behaviour from how it is called here, so its implementation deserves a look, but a separate key is right under either reading.

Two keys mean the early return must no longer end the whole job. I move the present body into a private method, createNameIndexes, where returning early finishes only that batch. The public createIndex becomes a short method that runs it, then runs createLookupIndexes, and combines the results. Its name, signature and return type stay, which matters because the plugin state controller folds the result into its own with result &= MailboxMap.createIndex().

Take an installation where the first batch is complete, and suppose tableName is t. Under the present lines HasAnyPendingTask gives false for "DBIndex_Mailbox", createIndex returns true, and t has t_lower_display_name and t_lower_primary_smtp_address. Under the new lines createNameIndexes returns true in the same way. Then the "DBIndex_Mailbox_Lookup" tracker, which has no history, should report pending work. The five new steps run, and t also gains t_lower_user_principal_name, t_user_id, t_exchange_guid, t_archive_guid and t_external_directory_object_id.

Now take a case where the index on the ExchangeGuid column cannot be created and its step reports false. Under the present lines that step does not exist, so the result is true. Under the new lines ret becomes false, the loop carries on with ArchiveGuid and ExternalDirectoryObjectId because &= never short-circuits, Done is called, and createIndex returns false. The caller notices that difference, and it is intended: a missing lookup index should count as much as a missing name index.

UserPrincipalName gets the lower(...) form and the identifiers do not. Sign-in names are compared without regard to case, and the existing address index already follows that pattern. The identifiers are matched exactly. Some of them may be mapped as Guid rather than string, and lower() does not accept a uuid column in PostgreSQL. A plain column index works for either type, so I need not assume anything about their CLR types.

I considered adding the tenant and partition columns to each identifier index, since CreateIndex takes a list of columns. These ids are close to unique already, so the extra columns would narrow little while making every index wider. A single column also serves a join that carries only the id. I keep passing false as the last argument, as the present calls do. It is probably the uniqueness flag, and uniqueness would be wrong here because the same id could occur in more than one partition.

All steps share one shape: the tracker task and the index carry the same name, built from tableName and a suffix, and the index has one expression. I put that in createIndexStep and route the two present steps through it as well. Their suffixes remain the literals "_lower_display_name" and "_lower_primary_smtp_address", so task names and index names come out exactly as before. Changing either could make a finished step look new or create a duplicate index.

Column names come from StringUtil.CamelCaseToUnderscroreCase applied to nameof, the same derivation the present steps use. That ties the indexes to the mapping convention: if somebody later gives one of these properties an explicit column name, the index step would look for a column that is not there. I leave a short remark beside the UserId mapping, because that is where such a change would be made. The mapping itself does not change, so no column or stored value is affected.

The identifier properties sit in a small private array next to tableName. Static initialisation order is not a concern, since the array holds only nameof constants and does not read tableName. Extending the array later runs into the same tracker question as before, so its comment says that a later addition needs a new batch key. Otherwise the next maintainer could repeat the very mistake this layout avoids.

The cost is five more indexes to maintain whenever mailbox rows are written, and one longer run of createIndex while they are built on a large table. I think that is reasonable for columns that identify a mailbox, and it is why I stop at these five rather than indexing every column someone might filter on. Queries on the sign-in name must apply lower() to the column to benefit, so the lookup code elsewhere still has to be checked for that.

A test should pin down the upgrade path first: with "DBIndex_Mailbox" already complete and the new key unknown, createIndex must still create the five lookup indexes. A fresh database should end with all seven under the expected names, and a second call should return true without creating anything. One more case should make a middle identifier step fail, and check that the later steps are still attempted and that the overall result is false.

@@ -1,11 +1,12 @@
 /*
  * Maps the Mailbox entity onto one database table with NHibernate's mapping-by-code and creates
- * two case-insensitive lookup indexes on that table. The constructor names the table and sets a
+ * lookup indexes on that table: case-insensitive ones for the display name, the primary address
+ * and the sign-in name, and plain ones for identifiers. The constructor names the table and sets a
  * three-part composite key. It then maps each persisted property as its own column, widening many
  * of them and storing two as JSON in jsonb columns. The static tableName, built from a prefix and
  * the entity's name, is shared by the mapping and by createIndex, so both work on the same table.
- * createIndex runs apart from the mapping and goes through a BatchExecutionTracker that decides
- * whether any index work is pending.
+ * createIndex runs apart from the mapping and works in two batches. Each batch has its own
+ * BatchExecutionTracker that decides whether any of its index work is pending.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -54,6 +55,9 @@
 			// From here on, each line maps one property to a column with the default type and a
 			// column name taken from the mapper's naming conventions. Only the lines with a lambda
 			// change the length, the type or the column.
+			// createIndex indexes this column, and the others it covers, under the name the
+			// convention gives them. Setting an explicit column name on such a property would
+			// leave its index step looking for a column that does not exist.
 			Property(x => x.UserId);
 			Property(x => x.Database);
 			// Length(4001) sets the declared column or parameter length to 4001 instead of the
@@ -513,6 +517,20 @@
 		/// </summary>
 		public static bool createIndex()
 		{
+			// The two batches are tracked separately, so an installation that has already finished
+			// the first one still receives the indexes of the second. &= runs the second batch
+			// even if the first one fails.
+			bool ret = createNameIndexes();
+			ret &= createLookupIndexes();
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates the case-insensitive indexes for the display name and the primary SMTP address.
+		/// Returns false if at least one of the steps reports failure.
+		/// </summary>
+		private static bool createNameIndexes()
+		{
 			// Starts as true and is combined with each step's result, so a single false from any
 			// step makes the method return false.
 			bool ret = true;
@@ -520,24 +538,62 @@
 			// for this table. The tasks are told apart by the names passed to Execute.
 			BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker("DBIndex_Mailbox");
 			// An early exit when nothing is pending skips both steps and also skips Done, so the
-			// tracker's state stays as it was. The method still returns true.
+			// tracker's state stays as it was. The method still returns true, and createIndex goes
+			// on to the lookup batch.
 			if (!batchExecutionTracker.HasAnyPendingTask()) return true ;
 			// &= on bool always evaluates its right-hand side, so the second index is attempted
 			// even if this one fails. The index expression wraps the column name, derived from the
 			// property name the same way as the mapping's naming, in lower(). Only queries that
 			// filter on the same lower(...) expression can use it. For a tableName of t, both the
 			// tracker task and the index are named t_lower_display_name.
-			ret &= batchExecutionTracker.Execute(tableName + "_lower_display_name", () => DBService.CreateIndex(tableName, new List<string>() { "lower(" + StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.DisplayName)) + ")" }, tableName + "_lower_display_name", false));
+			ret &= createIndexStep(batchExecutionTracker, "lower(" + StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.DisplayName)) + ")", "_lower_display_name");
 			// This index follows the same pattern for the primary SMTP address and gives
 			// case-insensitive address lookups the same support. The name ends in
 			// _lower_primary_smtp_address, so it is distinct from the display-name task and index.
-			ret &= batchExecutionTracker.Execute(tableName + "_lower_primary_smtp_address", () => DBService.CreateIndex(tableName, new List<string>() { "lower(" + StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.PrimarySmtpAddress)) + ")" }, tableName + "_lower_primary_smtp_address", false));
+			ret &= createIndexStep(batchExecutionTracker, "lower(" + StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.PrimarySmtpAddress)) + ")", "_lower_primary_smtp_address");
 			// Done is called after both steps have run, whatever their results were, and it is
 			// reached only when the pending check above let the method continue.
 			batchExecutionTracker.Done();
 			// The combined result only tells the caller whether any step reported failure, not
 			// which one. The step names, built from tableName, are what set the two steps apart.
 			return ret;
+		}
+
+		/// <summary>
+		/// Creates the indexes for finding a mailbox by its sign-in name or by one of its
+		/// identifiers. Returns false if at least one of the steps reports failure.
+		/// </summary>
+		private static bool createLookupIndexes()
+		{
+			bool ret = true;
+			// This batch has its own key because the tracker is asked for pending work before it
+			// sees any task name. Under the key of the name indexes, an installation that has
+			// finished those would skip these steps.
+			BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker("DBIndex_Mailbox_Lookup");
+			if (!batchExecutionTracker.HasAnyPendingTask()) return true;
+			// Sign-in names are compared without regard to case, so this index uses lower() and
+			// serves only queries that filter on the same expression.
+			string userPrincipalNameColumn = StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.UserPrincipalName));
+			ret &= createIndexStep(batchExecutionTracker, "lower(" + userPrincipalNameColumn + ")", "_lower_" + userPrincipalNameColumn);
+			// Identifiers are matched exactly. Indexing the bare column also works for those whose
+			// column type is not text, which lower() would not accept.
+			foreach (string propertyName in identifierProperties)
+			{
+				string column = StringUtil.CamelCaseToUnderscroreCase(propertyName);
+				ret &= createIndexStep(batchExecutionTracker, column, "_" + column);
+			}
+			batchExecutionTracker.Done();
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs one tracked step that creates an index over a single column or expression. The
+		/// tracker task and the index share one name, made of tableName and the given suffix.
+		/// </summary>
+		private static bool createIndexStep(BatchExecutionTracker batchExecutionTracker, string expression, string nameSuffix)
+		{
+			string indexName = tableName + nameSuffix;
+			return batchExecutionTracker.Execute(indexName, () => DBService.CreateIndex(tableName, new List<string>() { expression }, indexName, false));
 		}
 		/// <summary>
 		/// The mapping and createIndex both read this at the time they run, so it must hold the
@@ -546,5 +602,18 @@
 		/// of "Mailbox".
 		/// </summary>
 		public static string tableName = DevHelper.TablePrefix + StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox));
+
+		/// <summary>
+		/// The identifier properties that createLookupIndexes covers with one plain index each. A
+		/// property added here later needs a batch with a new tracker key, or installations that
+		/// have already finished the lookup batch may never get its index.
+		/// </summary>
+		private static readonly string[] identifierProperties =
+		{
+			nameof(Mailbox.UserId),
+			nameof(Mailbox.ExchangeGuid),
+			nameof(Mailbox.ArchiveGuid),
+			nameof(Mailbox.ExternalDirectoryObjectId)
+		};
 	}
 }
